The Therion drone always sweeps at 22 degrees per second, so a faster or slower variant needs a code change. Let designers tune the sweep speed per prefab, with the engine sound still fading out properly before the drone leaves. Existing prefabs must fly exactly as they do now.

In the fixed update the angle step is Time.deltaTime times a literal 22, and that step feeds both AngleCurrent and AngleDistance. The MoveSpeed constant holds the same number, but nothing in this step reads it, and neither is reachable from the inspector. The prefab already exposes its heart object, sound and wobble module as serialized fields, so a speed field beside them is the natural place for this. Passing a speed through the setup call would push a tuning value onto callers that have no need to know it.

Changing the speed alone is not enough, because the engine fade-out begins at a fixed 30 degrees before the end. At 22 degrees per second that leaves about 1.36 s for a 1.5 s fade. At 44 it would leave only about 0.68 s, and the sound would be cut off while still clearly audible. At 11 it would leave about 2.7 s, so the drone would fly on silently for over a second. The lead therefore has to be a matter of time, which I get by scaling the 30 degrees by the ratio of the chosen speed to MoveSpeed.

With that scaling, a speed of 44 starts the fade 60 degrees before the end, once 190 of the 250 degrees are passed, and 11 starts it 15 degrees before, past 235. Both leave the same 1.36 s or so. At the default the ratio is exactly 1, so the threshold stays at 220 and a 0.02 s step still advances 0.44 degrees. I keep that slightly short lead instead of stretching it to the full 1.5 s, since existing drones should sound as they do today.

The field defaults to MoveSpeed, so prefabs saved without a value pick up 22. A range of 10 to 60 in the inspector rules out zero, which would leave the drone hanging forever, and negative values, which would fight MoveDir. The two comments that state fixed numbers need to follow. A test should pin the default step and the 220 degree threshold, then check at 44 that the fade starts past 190 and removal still comes at 250.

@@ -2,7 +2,8 @@
  * A drone that sweeps once along part of an oval around a centre point and then removes itself,
  * spinning and looping an engine sound as it flies. SetupTherionDrone, called after Initiate,
  * picks the side and start angle and places the body at its first point. Each fixed update
- * advances the angle by 22 degrees per second in MoveDir's direction, adds a circular wobble and
+ * advances the angle by SweepSpeed degrees per second (22 unless the prefab sets another value)
+ * in MoveDir's direction, adds a circular wobble and
  * moves the rigidbody. After 250 degrees of travel the drone is removed. On death it explodes,
  * shakes the camera and drops a heart pickup.
  */
@@ -15,6 +16,10 @@
 	private SoundData DroneSound;
 	[SerializeField]
 	private CircularMotionModule CircularMotionModule;
+	// How fast the drone travels around the oval, in degrees per second.
+	[SerializeField]
+	[Range(10f, 60f)]
+	private float SweepSpeed = MoveSpeed;
 	private const float CircleRadius = 4.5f;
 	private const float MoveSpeed = 22f;
 	private const float SpinSpeed = 160f;
@@ -66,11 +71,13 @@
 	public override void UpdateFixed() {
 		// The position is taken from the angle before this step advances it.
 		UpdateFlightPos();
-		float num = Time.deltaTime * 22f;
+		float num = Time.deltaTime * SweepSpeed;
 		AngleCurrent += num * (float)MoveDir;
 		AngleDistance += num;
-		// The fade-out starts once 220 of the 250 degrees are covered.
-		if (!HasStartedFadingOutSound && AngleDistance > AngleDistanceTravelTotal - 30f) {
+		// At the default speed the fade-out starts once 220 of the 250 degrees are covered. The
+		// remaining angle scales with the speed, so the time left for the fade is always the same.
+		float fadeOutAngle = 30f * (SweepSpeed / MoveSpeed);
+		if (!HasStartedFadingOutSound && AngleDistance > AngleDistanceTravelTotal - fadeOutAngle) {
 			HasStartedFadingOutSound = true;
 			DroneLoopSound.FadeOut(1.5f);
 		}
